The loading dialog has no control box and offers no other way out, so while a long job runs the user can only wait. Callers have no way to let the user ask for the work to stop. Please add an optional cancel button under the progress bar. It stays hidden by default, so existing callers see the same dialog as today, and its caption can be changed. Pressing it should not close the dialog. It only tells the caller that cancellation was asked for, both as a flag a worker can poll and as an event, and the caller stays in charge of closing. Showing the dialog again must start with no request pending.

Today the dialog is a label and a progress bar in a fixed 320 by 70 client area. The designer turns off ControlBox, MaximizeBox and MinimizeBox, so the title bar gives no close button. The user has no means of stopping whatever the caller is doing. The caller is probably LoadForm, which creates a LoadingForm, passes all the settings through the eight-argument ShowDialog, and then updates the label and bar while work runs. That works for short jobs. For anything long, a way to ask for a stop is the obvious missing piece. It belongs in this class because the class owns the window's controls and layout.

The key design choice is that the button does not close the dialog. The summary on ShowDialog already covers a Close that arrives before the window exists, and the caller clearly owns the dialog's lifetime. If the button closed the form itself, the caller's work would keep running while ShowDialog returned early, and the caller would then touch a disposed form through the property setters. So pressing the button only records the request in a flag and raises an event. The caller decides when its work has stopped and closes the dialog as it does now.

For the same reason I do not assign the new button to the form's CancelButton property. As far as I recall, WinForms gives a button assigned there a DialogResult of Cancel when it has none. Clicking it would then end the modal loop, which is exactly what I want to avoid. Escape therefore does nothing, which matches today's behaviour.

The flag gets two ways in. A CancelRequested property suits a worker loop that polls between steps. A CancelClicked event suits a caller that wants to react at once, for example by signalling its own cancellation source. The button is a control, so the click and the event always happen on the UI thread. The reader of the flag is probably a worker thread, so I declare the backing field volatile, and the worker then sees the write without any locking. The event is raised through a local copy of the delegate, so a handler that unsubscribes concurrently cannot cause a null call.

After the first click I disable the button. That keeps the request to a single event, and the user can see that the click registered even though the dialog stays open until the caller finishes. CancelRequested then stays true. It is cleared only by the eight-argument ShowDialog, next to where caption, label and bar are set. The clearing sits after the IsDisposed early return, because a disposed form must not have its controls touched. A LoadingForm shown a second time therefore starts with the flag false and the button enabled again. The ShowDialog summary has to say so, since callers will rely on it.

Visibility needs its own backing field. Control.Visible reads false while the parent form is not shown, even after it has been set to true. A getter that returned btnCancel.Visible would report false for a caller that sets AllowCancel before showing the dialog, and that is exactly the normal order. The AllowCancel property therefore stores the choice in pAllowCancel and pushes it to the button through one private helper. The helper also resizes the form.

For the resize I considered two hard-coded heights, 70 and 99. The form uses AutoScaleMode.Font, though, and a literal set after scaling would be wrong on a scaled display. The helper instead takes the Bottom of the lowest visible control and adds the 12-pixel margin the layout already uses. The width stays as it is. When the scaling runs, it scales control bounds and client size together, so measuring from the controls keeps the margin in step with the scaled controls, whether AllowCancel is set before or after the dialog appears.

With the current values this gives the following. With AllowCancel false, pbProgress sits at y 38 with height 20, so its Bottom is 58, and 58 plus 12 is 70. The client area stays 320 by 70, exactly the size InitializeComponent sets today, so existing callers see no difference. With AllowCancel true, the button sits at y 64 with height 23, so its Bottom is 87. Adding 12 makes the client area 320 by 99. The button's x of 233 lines its right edge up with the bar's right edge at 308 (12 + 296).

In the designer the button is created next to the other two controls and given a size of 75 by 23, the text "Cancel", UseVisualStyleBackColor and Visible set to false. Its Click is wired to a private handler named in the designer's usual way, btnCancel_Click. It is added to Controls ahead of the bar. Because it starts hidden and the designer keeps ClientSize at 320 by 70, a form built by the constructor looks exactly as before until AllowCancel is set. CancelButtonText simply forwards to the button's Text, in the same style as the existing forwarding properties, so callers can localise the caption.

None of this alters the existing public members. LabelText and all the ProgressBar properties, ProgressBarPerformStep and the eight-argument ShowDialog keep their signatures and behaviour. ShowDialog still returns Cancel for a disposed form and for the ObjectDisposedException race. Every use of these members in LoadForm compiles and behaves as before. The only extra work it picks up is the reset of the flag and the button's Enabled state inside ShowDialog, and neither has an effect while AllowCancel is false.

Several comments become false and need mending. The file header says the dialog has a label and a progress bar and that ShowDialog sets all settings. It now has to mention the optional button and the clearing of the request. The field comment says "Both controls", which becomes three. The InitializeComponent summary says the user cannot close the dialog. That is still true, but it should say that the button only asks the caller to stop.

There are some edge cases to think through. Turning AllowCancel off after a click hides the button and shrinks the form, but the flag stays true. That is deliberate, because the request was made and the caller may not have seen it yet. Turning it on while the dialog is open grows the form downward in place. With StartPosition CenterParent the dialog is only centred when it opens, so it is not re-centred, which is acceptable. Setting CancelButtonText to a longer string does not widen the button. That is the same limit the fixed-size label already has.

A test should pin down several things. A new LoadingForm reports AllowCancel false, CancelRequested false and a ClientSize height of 70. Setting AllowCancel true makes the height 99 and setting it back gives 70. Calling the button's PerformClick on a shown dialog sets CancelRequested, raises CancelClicked exactly once and leaves the form open and not disposed. A second click does nothing because the button is disabled. A subsequent eight-argument ShowDialog starts with CancelRequested false again. An existing test helper that recognises LoadingForm by type keeps working, because the type and its name are unchanged.

@@ -1,8 +1,10 @@
 /*
- * A fixed-size modal dialog with a caption, a label and a progress bar. Each public property reads
- * or writes the matching setting of the label or bar, so callers can change the text and progress
- * while the dialog is open. The eight-argument ShowDialog sets all of these settings at once and
- * then shows the dialog.
+ * A fixed-size modal dialog with a caption, a label, a progress bar and an optional cancel button.
+ * Each public property reads or writes the matching setting of the label or bar, so callers can
+ * change the text and progress while the dialog is open. The cancel button is hidden unless
+ * AllowCancel is set; pressing it only records the request and raises CancelClicked, so the caller
+ * still decides when the dialog closes. The eight-argument ShowDialog sets caption, label and bar at
+ * once, clears any earlier cancel request and then shows the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +19,27 @@
    public class LoadingForm : Form
    {
       /// <summary>
-      /// Both controls are created in InitializeComponent, which the constructor runs, so every
+      /// The three controls are created in InitializeComponent, which the constructor runs, so every
       /// property below needs the constructor to have finished first.
       /// </summary>
       private Label lblText;
       private ProgressBar pbProgress;
+      private Button btnCancel;
+
+      /// <summary>
+      /// Kept apart from btnCancel.Visible, which reads false until the form itself is shown.
+      /// </summary>
+      private bool pAllowCancel;
+
+      /// <summary>
+      /// Set on the UI thread by the cancel button and usually read by the thread doing the work.
+      /// </summary>
+      private volatile bool pCancelRequested;
+
+      /// <summary>
+      /// Raised on the UI thread when the user presses the cancel button. The dialog stays open.
+      /// </summary>
+      public event EventHandler CancelClicked;
 
       public LoadingForm()
       {
@@ -29,6 +47,35 @@
       }
 
       #region Public Properties
+
+      /// <summary>
+      /// Shows or hides the cancel button below the progress bar; the dialog grows or shrinks to fit.
+      /// Off by default, which keeps the dialog as it always was.
+      /// </summary>
+      public bool AllowCancel
+      {
+         get { return this.pAllowCancel; }
+         set
+         {
+            this.pAllowCancel = value;
+            this.UpdateCancelButtonLayout();
+         }
+      }
+
+      public string CancelButtonText
+      {
+         get { return this.btnCancel.Text; }
+         set { this.btnCancel.Text = value; }
+      }
+
+      /// <summary>
+      /// True once the user has pressed the cancel button since the dialog was last shown through
+      /// the eight-argument ShowDialog.
+      /// </summary>
+      public bool CancelRequested
+      {
+         get { return this.pCancelRequested; }
+      }
 
       public string LabelText
       {
@@ -89,8 +136,9 @@
       }
 
       /// <summary>
-      /// Sets caption, text and progress bar, then shows the dialog modally over owner. A Close
-      /// that comes before the window exists disposes the form: then Cancel is returned at once.
+      /// Sets caption, text and progress bar, clears an earlier cancel request and enables the cancel
+      /// button again, then shows the dialog modally over owner. A Close that comes before the
+      /// window exists disposes the form: then Cancel is returned at once.
       /// </summary>
       public DialogResult ShowDialog(IWin32Window owner, string caption, string labelText, ProgressBarStyle style, int marqueeSpeed, int min, int max, int step)
       {
@@ -106,6 +154,10 @@
          this.ProgressBarMinimum = min;
          this.ProgressBarMaximum = max;
          this.ProgressBarStep = step;
+
+         // A dialog shown again starts without a pending cancel request.
+         this.pCancelRequested = false;
+         this.btnCancel.Enabled = true;
 
          try
          {
@@ -122,16 +174,48 @@
       #endregion
 
 
+      #region Private Methods
+
+      /// <summary>
+      /// Records the request and raises CancelClicked. The dialog stays open: the caller closes it
+      /// once its work has stopped. The button is disabled so the request is made only once.
+      /// </summary>
+      private void btnCancel_Click(object sender, EventArgs e)
+      {
+         this.pCancelRequested = true;
+         this.btnCancel.Enabled = false;
+
+         EventHandler handler = this.CancelClicked;
+         if(handler != null)
+            handler(this, EventArgs.Empty);
+      }
+
+      /// <summary>
+      /// Shows or hides the cancel button and sets the client height to keep the same 12-pixel
+      /// margin below the lowest visible control.
+      /// </summary>
+      private void UpdateCancelButtonLayout()
+      {
+         this.btnCancel.Visible = this.pAllowCancel;
+         Control lowest = this.pAllowCancel ? (Control)this.btnCancel : this.pbProgress;
+         this.ClientSize = new Size(this.ClientSize.Width, lowest.Bottom + 12);
+      }
+
+      #endregion
+
+
       #region Designer Methods
 
       /// <summary>
-      /// There is no control box, so the user cannot close the dialog from its title bar. It opens
-      /// centred over its parent.
+      /// There is no control box, so the user cannot close the dialog from its title bar; the
+      /// optional cancel button, hidden here, only asks the caller to stop. It opens centred over
+      /// its parent.
       /// </summary>
       private void InitializeComponent()
       {
          this.lblText = new Label();
          this.pbProgress = new ProgressBar();
+         this.btnCancel = new Button();
          this.SuspendLayout();
          // 
          // lblText
@@ -147,12 +231,23 @@
          this.pbProgress.Name = "pbProgress";
          this.pbProgress.Size = new Size(296, 20);
          // 
+         // btnCancel
+         // 
+         this.btnCancel.Location = new Point(233, 64);
+         this.btnCancel.Name = "btnCancel";
+         this.btnCancel.Size = new Size(75, 23);
+         this.btnCancel.Text = "Cancel";
+         this.btnCancel.UseVisualStyleBackColor = true;
+         this.btnCancel.Visible = false;
+         this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+         // 
          // LoadingForm
          // 
          this.AutoScaleDimensions = new SizeF(6F, 13F);
          this.AutoScaleMode = AutoScaleMode.Font;
          this.ClientSize = new Size(320, 70);
          this.ControlBox = false;
+         this.Controls.Add(this.btnCancel);
          this.Controls.Add(this.pbProgress);
          this.Controls.Add(this.lblText);
          this.FormBorderStyle = FormBorderStyle.FixedDialog;
